A rotate list on a text element that has two or more values, but fewer values than the text has characters, stops early. The characters after the last value get no rotation from that element, while a list with a single value turns the whole run. SVG expects the last value to hold for every remaining character. Please support that, for nested text elements as well. The x, y, dx and dy lists must keep stopping where they run out, as they do now. What a list does when it is shorter than the text should be stated in one place, not repeated for each list.

ApplyPositions reads five lists from an element and writes each into the CharacterLayout. All five are walked in nearly the same manner: a navigator starts at start, moves towards end, and each plain entry receives the list item at index. The loop condition also requires index to be below the number of items, so a list that is shorter than the text ends the walk as soon as its items are used up.

Rotate already departs from that a little. Its index advances only when the list has more than one item, so a single value stays at position 0 and reaches every plain character. With two or more items the index runs off the end as it does for the other lists, and the characters after that are never written by this element.

That split is the gap. SVG defines rotate so that surplus characters use the last number in the list, and the single-value case is simply the shortest instance of that rule. The present code honours it for lists of length one and drops it for every longer list.

Take rotate="10 20" on a run of five plain characters, A to E. Under the present lines A gets 10 and B gets 20, both resolved to radians, then index is 2, the condition fails, and C, D and E keep whatever Rotate their layout entries held before. With the new rule A gets 10, B gets 20, and C, D and E also get 20. With rotate="10" all five get 10 both before and after.

The smallest fix would be to change the inner condition in the rotate loop so that index only advances while a later item exists. That gives the right angles, but it leaves the rule for running out of items spread over five copies of one loop, with a single token telling rotate apart from the rest. Since the wish is also to have that rule stated once, I prefer one private walk, ApplyList, that takes the list, a keepLast flag and a callback that stores the value. The five call sites then differ only in the flag and in what they write.

The flag must not be true everywhere. If x kept its last value, every character past the end of the list would be placed at the same coordinate and the glyphs would pile up on each other. A repeated dx or dy would keep pushing the text along or off its line. Those four lists therefore pass false and only rotate passes true. For the four, index still advances on each plain entry and the walk still ends when the items are gone.

As a check on the unchanged side, x="0 15 30" over the same five characters sets X on A, B and C to 0, 15 and 30 and marks those three Hidden, and touches neither D nor E. The new walk does exactly that, because with keepLast false the index reaches 3 and the condition stops it. The Hidden assignment stays inside the callback for x, next to the X assignment, so no other list starts setting it.

Inside the walk the index moves on when keepLast is false or when index is still below the last position. With keepLast true it therefore comes to rest on the last item and never reaches the item count, so the loop condition stays true until the navigator reaches end. An empty list has no last item to hold, but it fails the loop condition on the first check, before any item is read, so it writes nothing, as today. A list longer than the text still has its surplus items ignored, because the walk ends with the text.

Entries that are not plain still use no item, since both the callback and the index step sit inside the IsPlain test. If such an entry stands between A and B in the example, B still gets 20 and the entry itself gets nothing. The same holds in the carried part: only plain characters past the end of the list take the last angle.

Nesting needs no extra mechanism. Children are applied after their parent on the same layout, so a child without a rotate list now inherits the carried angle wherever its characters lie past the end of the parent's list. A child with its own list overwrites the parent's values. One consequence deserves attention: a child with rotate="5 6" over four characters, inside a parent with rotate="30", today leaves its third and fourth characters at 30, and will now set them to 6. That is the wanted rule applied to the child's own list.

For the callback I pass the navigator and the list item, not a layout entry. Each caller can then index the layout just as the present loops do, and ApplyList needs to know nothing about what the layout stores. Action comes from System, which the file already imports. The null tests on ln1 stay at the call sites, so ApplyList can assume that it is given a list.

ApplyList creates its own navigator from start, which is how the x walk begins today. The later lists currently reuse one navigator and reset it through CopyFrom, and I expect a fresh navigator to stand at the same place as a reset one, though that is worth confirming in TextNavigator. The cost is one small object and one delegate per list that is present. A longer rotate list also now walks to the end of the text, just as a single value already does, and resolves its last value again for each remaining character. I see no need to optimise that.

ApplyPositions keeps its name, parameters and visibility, so TextContainerElement and TextElement go on calling it with a layout and a renderer. What they notice is that more layout entries may carry a Rotate value than before. Code that draws the text probably treats each entry's Rotate independently, since a single value already fills the whole run, but a quick look at the drawing side is sensible. The comment above the rotate block describes the old limit and has to be rewritten, and the summary at the top of the file should mention the rule.

Tests should pin down the five-character case with rotate="10 20", the single value, a list longer than the text, and a non-plain entry in the middle of the run. One nested case should cover a child without a list past the end of its parent's list, and another a child whose own short list sits inside a rotated parent. Finally, short x, y, dx and dy lists should be checked to leave the later characters alone, with Hidden set only where X is, because passing the wrong flag there would be the easiest mistake to make.

@@ -2,7 +2,9 @@
  * Shared machinery for text elements that cover a run of characters in a common text store.
  * BindText records start and end cursors around each element's characters. ApplyPositions then
  * writes that element's x, y, dx, dy and rotate lists into a CharacterLayout, parent first and
- * children after. Text length fitting works through MeasureSize, FitTextLength and ApplyScale,
+ * children after. A list shorter than the text stops at its last item, except rotate, whose last
+ * value holds for the characters that are left.
+ * Text length fitting works through MeasureSize, FitTextLength and ApplyScale,
  * which sum what is fixed and what can stretch, derive glyph and spacing scale factors, and push
  * them down the tree.
  */
@@ -53,115 +55,51 @@
 
 		public void ApplyPositions(CharacterLayout layout, SvgRenderer renderer)
 		{
-			TextNavigator navigator = new TextNavigator(start);
-
 			MultipleAttribute ln1 = Attributes[Schema.XList] as MultipleAttribute;
 
-			Int32 index = 0;
-
-			// Each list is applied the same way. Plain entries between start and end take
-			// successive list items until the text or the list runs out, and other entries use no
-			// item. Setting X also marks the character Hidden.
-			if(ln1 != null)
-			{
-				while(navigator.MoveNext(end, 65535) && (index < ln1.Children.Count))
-				{
-					TextData.CharEntry entry = navigator.Entry;
-
-					if(entry.IsPlain)
-					{
-						layout[navigator.Index].X = Get(ln1.Children[index], renderer, LengthConverter.ShapeAxis.X);
-						layout[navigator.Index].Hidden = true;
-						index++;
-					}
-				}
+			// ApplyList pairs the characters with the list items. X, Y, Dx and Dy end with their
+			// list. Setting X also marks the character Hidden.
+			if(ln1 != null)
+			{
+				ApplyList(ln1, false, (position, item) =>
+				{
+					layout[position.Index].X = Get(item, renderer, LengthConverter.ShapeAxis.X);
+					layout[position.Index].Hidden = true;
+				});
 			}
 
 			ln1 = Attributes[Schema.YList] as MultipleAttribute;
 
 			if(ln1 != null)
 			{
-				index = 0;
-
-				navigator.CopyFrom(start);
-
-				while(navigator.MoveNext(end, 65535) && (index < ln1.Children.Count))
-				{
-					TextData.CharEntry entry = navigator.Entry;
-
-					if(entry.IsPlain)
-					{
-						layout[navigator.Index].Y = Get(ln1.Children[index], renderer, LengthConverter.ShapeAxis.Y);
-						index++;
-					}
-				}
+				ApplyList(ln1, false, (position, item) =>
+					layout[position.Index].Y = Get(item, renderer, LengthConverter.ShapeAxis.Y));
 			}
 
 			ln1 = Attributes[Schema.Dx] as MultipleAttribute;
 
 			if(ln1 != null)
 			{
-				index = 0;
-
-				navigator.CopyFrom(start);
-
-				while(navigator.MoveNext(end, 65535) && (index < ln1.Children.Count))
-				{
-					TextData.CharEntry entry = navigator.Entry;
-
-					if(entry.IsPlain)
-					{
-						layout[navigator.Index].DeltaX = Get(ln1.Children[index], renderer, LengthConverter.ShapeAxis.Width);
-						index++;
-					}
-				}
+				ApplyList(ln1, false, (position, item) =>
+					layout[position.Index].DeltaX = Get(item, renderer, LengthConverter.ShapeAxis.Width));
 			}
 
 			ln1 = Attributes[Schema.Dy] as MultipleAttribute;
 
 			if(ln1 != null)
 			{
-				index = 0;
-
-				navigator.CopyFrom(start);
-
-				while(navigator.MoveNext(end, 65535) && (index < ln1.Children.Count))
-				{
-					TextData.CharEntry entry = navigator.Entry;
-
-					if(entry.IsPlain)
-					{
-						layout[navigator.Index].DeltaY = Get(ln1.Children[index], renderer, LengthConverter.ShapeAxis.Height);
-						index++;
-					}
-				}
+				ApplyList(ln1, false, (position, item) =>
+					layout[position.Index].DeltaY = Get(item, renderer, LengthConverter.ShapeAxis.Height));
 			}
 
 			ln1 = Attributes[Schema.Rotate] as MultipleAttribute;
 
-			// Rotate differs: a single value is reused for every plain character, because index
-			// advances only when the list has more than one item. With two values, only the first
-			// two plain characters get a rotation from this element.
-			if(ln1 != null)
-			{
-				index = 0;
-
-				navigator.CopyFrom(start);
-
-				while(navigator.MoveNext(end, 65535) && (index < ln1.Children.Count))
-				{
-					TextData.CharEntry entry = navigator.Entry;
-
-					if(entry.IsPlain)
-					{
-						layout[navigator.Index].Rotate = ((LengthAttribute) ln1.Children[index]).GetLength(AttributeKind.Radian, renderer, LengthConverter.ShapeAxis.FullTurn);
-
-						if(ln1.Children.Count > 1)
-						{
-							index++;
-						}
-					}
-				}
+			// Rotate differs: its last value holds for every plain character after the end of the
+			// list, so a single value turns the whole run.
+			if(ln1 != null)
+			{
+				ApplyList(ln1, true, (position, item) =>
+					layout[position.Index].Rotate = ((LengthAttribute) item).GetLength(AttributeKind.Radian, renderer, LengthConverter.ShapeAxis.FullTurn));
 			}
 
 			TextBaseElement textChild;
@@ -175,6 +113,34 @@
 				if(textChild != null)
 				{
 					textChild.ApplyPositions(layout, renderer);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Walks from start to end and calls apply for each plain entry with the list item that
+		/// belongs to it. Other entries use no item, and items beyond the text are ignored. When
+		/// the list runs out first, the walk stops, unless keepLast is set: then the last item is
+		/// used for every plain entry that is left.
+		/// </summary>
+		private void ApplyList(MultipleAttribute list, Boolean keepLast, Action<TextNavigator, IAttributeValue> apply)
+		{
+			TextNavigator navigator = new TextNavigator(start);
+
+			Int32 index = 0;
+
+			while(navigator.MoveNext(end, 65535) && (index < list.Children.Count))
+			{
+				TextData.CharEntry entry = navigator.Entry;
+
+				if(entry.IsPlain)
+				{
+					apply(navigator, list.Children[index]);
+
+					if(!keepLast || (index < list.Children.Count - 1))
+					{
+						index++;
+					}
 				}
 			}
 		}
